Turning the plane ring by one slot can visibly overshoot. The step is built from 35 float increments, and their sum can land just below the slot angle. When it does, the object turns one extra increment past the slot and then swings back on the next tick. Left and right turns should stop cleanly on the slot after exactly 35 increments, with no swing back, and re-enable the arrow then.

Today RotateRight keeps adding `_angle / 35` while `_turned < _angle`. Only on a later tick, once `_turned` has reached or passed `_angle`, does it rotate back by `_turned - _angle` and cancel the invoke. RotateLeft mirrors this against `-_angle`. The comment says the else branch exists because float sums can overshoot. The opposite case is the harmful one. The sum of 35 float increments can come out a hair below `_angle`. Then the `<` test still passes and a 36th full increment is applied, and the object ends up almost a whole increment past the slot. On the next tick the else branch rotates all of that back. With six planes, `_angle` is 60 and the increment is about 1.714. If the 35 ticks sum to something like 59.99999, tick 36 takes the ring to about 61.714 degrees and tick 37 snaps it back by about 1.714. That is a visible bounce, and the arrow flag comes back two ticks late. Even when the sum is exact, the flag is only set on the 36th tick.

The cause is using the accumulated float as the loop condition. The number of increments is fixed at 35, so I count ticks in an int instead. Each tick applies one increment. On the 35th tick the same tick also applies the leftover `_angle - _turned`, for the left turn `-_angle - _turned`, then resets state, sets the flag and cancels. That leftover is only rounding error, so it is never visible. The net turn is still exactly `_angle`, which keeps the header's "35 increments, then snap to the exact step" true. Under the new code the 60-degree example finishes on tick 35 with a correction of about 0.00001 degrees in whichever direction is needed.

I considered clamping each increment to `_angle - _turned`. That still needs a float comparison to decide when the step is done. It can also leave a tiny extra tick when the remainder is a few ulps, so the counter is simpler and certain. The correction can now have either sign. For that reason the left branch must not keep `Mathf.Abs(-_angle - _turned)`. With an undershoot, Abs would turn the wrong way, so the signed value is used directly.

The counter needs a new private field beside `_turned`. It has to reset to 0 along with `_turned`, so the next step starts clean in either direction. Right and left share both fields, as `_turned` already does. That is probably safe because the arrow flags keep a second turn from starting mid-step, though that still has to be checked in UIManager. RightRotate, LeftRotate and the invoke timing stay as they are. selectPlaneIndex is untouched.

A test should run each rotation for 35 ticks with six planes. It should check that the transform's y rotation has changed by exactly 60 degrees, or -60 for left. It should also check that the matching arrow flag is set on that tick, and that no further tick changes the rotation. Repeating several steps in a row should show no drift.

@@ -18,6 +18,7 @@
     private int _planeNum;
     private float _angle;
     private float _turned;
+    private int _ticks;
 
     public float rotateSpeed = 10;
     void Start()
@@ -59,17 +60,17 @@
 
     void RotateRight()
     {
-        // With 60 degrees, each tick adds about 1.714. Because float sums can overshoot, the else
-        // branch rotates back by the excess so the net turn is exactly _angle.
-        if (_turned < _angle)
+        // With 60 degrees, each tick adds about 1.714. The step always takes exactly 35 ticks;
+        // on the last one the float error of the sum (either sign) is corrected so the net turn
+        // is exactly _angle and the object never runs past the slot.
+        _thisTransform.Rotate(Vector3.up, _angle / 35);
+        _turned += _angle / 35;
+        _ticks++;
+        if (_ticks >= 35)
         {
-            _thisTransform.Rotate(Vector3.up, _angle / 35);
-            _turned += _angle / 35;
-        }
-        else
-        {
-            _thisTransform.Rotate(Vector3.up, -(_turned - _angle));
+            _thisTransform.Rotate(Vector3.up, _angle - _turned);
             _turned = 0;
+            _ticks = 0;
             // The arrow flag is set to true only after the full step has finished.
             UIManager.rightArrowEnable = true;
             CancelInvoke("RotateRight");
@@ -83,16 +84,15 @@
 
     void RotateLeft()
     {
-        if (_turned > -_angle)
+        _thisTransform.Rotate(Vector3.up, -_angle / 35);
+        _turned -= _angle / 35;
+        _ticks++;
+        if (_ticks >= 35)
         {
-            _thisTransform.Rotate(Vector3.up, -_angle / 35);
-            _turned -= _angle / 35;
-        }
-        else
-        {
-            // This mirrors the right turn and rotates forward by the overshoot past -_angle.
-            _thisTransform.Rotate(Vector3.up, Mathf.Abs(-_angle - _turned));
+            // This mirrors the right turn and corrects the float error against -_angle.
+            _thisTransform.Rotate(Vector3.up, -_angle - _turned);
             _turned = 0;
+            _ticks = 0;
             UIManager.leftArrowEnable = true;
             CancelInvoke("RotateLeft");
         }
